The time limit on avatar downloads only covers the wait for the server to start answering. Once the reply has begun, a stalled or very slow transfer can hold the background operation far beyond ten seconds. A transfer that stops early can also be accepted as a finished avatar, and DownloadAvatarByRaveId then caches the broken image. The ten seconds should cover the whole download, and a body shorter than the server announced should count as a failure: logged, with a null result. Downloads that today succeed after more than ten seconds will then fail too, which is intended.

DownloadAvatar starts the request with BeginGetResponse and waits on its handle for task.Timeout, which is 10000 ms. If the wait expires it aborts, EndGetResponse throws, and the catch logs the error and sets result.Value to null. That part works. The trouble is what comes after: EndGetResponse returns once the reply has begun, and the body is then pulled by a plain CopyTo on the response stream, outside any limit this method sets. The comment says the wait is capped, which is true only of the first half of the work.

Take a server that sends its headers after 2 seconds, then part of the image, then goes silent. Under the present lines WaitOne returns true at 2 seconds and CopyTo blocks until the stream itself gives up, however long that takes. Setting task.Timeout does not help, because for web requests that property concerns getting the response, not reading it. The background operation stays busy and whoever waits on the coroutine waits too. With a single budget, 8000 ms remain when the headers arrive, and the download is abandoned about 10 seconds after it began.

The second weakness sits in the same few lines. CopyTo treats the end of the stream as the end of the image, and nothing compares the byte count with the length the server announced. If 50000 bytes are announced and the connection closes after 20000, a runtime that reports this as an ordinary end of stream leaves a 20000-byte array in result.Value. Whether the stream throws instead depends on the platform, and I do not want to rely on it. The header comment says the downloaded result is cached, so a cut-off picture would probably keep coming back from the cache. With the length check the same input raises an IOException, the existing catch logs it, and the result is null.

For the limit I considered ReadWriteTimeout on HttpWebRequest. It bounds each single read, so a server that sends a few bytes every few seconds never trips it, and it needs a cast because the variable is a plain WebRequest. A timer that aborts the request would cover the total, but it adds a callback on another thread that can race with normal completion. The method already has a pattern for this: begin, wait on the handle, abort on expiry. Using the same pattern for each read, with a wait that shrinks as time passes, keeps everything on the one background thread.

The budget is measured with a Stopwatch started before the request is created, so time spent inside BeginGetResponse counts as well. GetRemainingTime never goes below zero, which matters because WaitOne rejects negative values other than -1 and treats -1 as an endless wait. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would bring in a second Debug class beside the one the file probably gets from Lime.

Zero remaining time needs care. WaitOne(0) still returns true if a read has already finished, so a steady stream of ready data could run past the limit for as long as it lasts. ReadBody therefore treats a remaining time of zero as expired without looking at the handle. This also covers the narrow case where the response arrives just as the first wait runs out and EndGetResponse succeeds anyway. On expiry the request is aborted before the TimeoutException is thrown, so disposing the stream and the response does not have to wait on a transfer that is still pending.

The length test asks only whether fewer bytes arrived than announced. Replies without a known length report -1, and no count is below that, so chunked images pass as they do now. A reply that announces zero bytes still gives an empty array, as today; whether that should count as a picture is a separate question. The response is now disposed as well, which matters more once transfers can be given up halfway, because an undisposed response may keep its connection occupied.

Callers see one deliberate difference beyond the broken cases: an image that needs, say, 15 seconds in total used to arrive if its headers came in time, and now gives null. That is what a ten-second limit on the download means. The failure path stays the same, with the same log prefix and the same null, so code that copes with a failed download needs nothing new.

Tests should use a local listener. One case sends headers and part of the body and then stalls, and expects null shortly after ten seconds. One drips bytes steadily past the limit, which separates a total budget from a per-read one. One announces more bytes than it sends and closes, expecting null. Two more should return the exact bytes: a normal reply with a length, and a chunked reply without one.

@@ -2,7 +2,7 @@
  * Coroutine helpers that fetch avatar image bytes into a TaskResult. DownloadAvatarByRaveId tries
  * the image cache first, then looks up the user's profile image address, downloads it through
  * DownloadAvatar and caches the result. On lookup failures it logs and ends without setting
- * result.Value.
+ * result.Value. An avatar that does not arrive whole and in time gives null and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
 	public class DownloadUtil
 	{
+		/// <summary>
+		/// Limit for a whole avatar download, response body included, in milliseconds.
+		/// </summary>
+		private const int DownloadTimeout = 10000;
+
 		public static IEnumerator<object> DownloadAvatarByRaveId(string raveId, TaskResult<byte[]> result)
 		{
 			if (ImageCache.IsImageExists(raveId)) {
@@ -55,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Runs a blocking web request as a background operation. The wait is capped at Timeout
-		/// (10000 ms), and on expiry the request is aborted, so EndGetResponse throws and the catch
-		/// sets result.Value to null.
+		/// Runs a blocking web request as a background operation. DownloadTimeout caps the whole
+		/// download, from creating the request to the last byte of the body, and on expiry the
+		/// request is aborted. A download that expires, or that ends short of the length announced
+		/// by the server, is logged and sets result.Value to null.
 		/// </summary>
 		public static IEnumerator<object> DownloadAvatar(string url, TaskResult<byte[]> result) {
 			if (url == null) {
@@ -66,17 +72,16 @@
 				yield break;
 			}
 			yield return BackgroundOperation.Run(() => {
+				var elapsed = System.Diagnostics.Stopwatch.StartNew();
 				var task = WebRequest.Create(url);
-				task.Timeout = 10000;
+				task.Timeout = DownloadTimeout;
 				var request = task.BeginGetResponse(null, null);
-				if (!request.AsyncWaitHandle.WaitOne(task.Timeout)) {
+				if (!request.AsyncWaitHandle.WaitOne(GetRemainingTime(elapsed))) {
 					task.Abort();
 				}
 				try {
-					var response = task.EndGetResponse(request);
-					using (var memoryStream = new MemoryStream()) {
-						response.GetResponseStream().CopyTo(memoryStream);
-						result.Value = memoryStream.ToArray();
+					using (var response = task.EndGetResponse(request)) {
+						result.Value = ReadBody(task, response, elapsed);
 					}
 				} catch (System.Exception e) {
 					Logger.Write(LogLevel.Error, "Avatar " + url + " loading error: " + e.Message);
@@ -84,5 +89,41 @@
 				}
 			});
 		}
+
+		private static int GetRemainingTime(System.Diagnostics.Stopwatch elapsed)
+		{
+			return (int)Math.Max(0, DownloadTimeout - elapsed.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reads the response body within the time left of DownloadTimeout. Throws if the time runs
+		/// out or if fewer bytes arrive than the server announced.
+		/// </summary>
+		private static byte[] ReadBody(WebRequest task, WebResponse response, System.Diagnostics.Stopwatch elapsed)
+		{
+			using (var stream = response.GetResponseStream())
+			using (var memoryStream = new MemoryStream()) {
+				var buffer = new byte[81920];
+				while (true) {
+					var remaining = GetRemainingTime(elapsed);
+					var read = stream.BeginRead(buffer, 0, buffer.Length, null, null);
+					// A finished read passes WaitOne(0), so an exhausted limit is checked separately.
+					if (remaining == 0 || !read.AsyncWaitHandle.WaitOne(remaining)) {
+						task.Abort();
+						throw new TimeoutException("download timed out");
+					}
+					var count = stream.EndRead(read);
+					if (count == 0) {
+						break;
+					}
+					memoryStream.Write(buffer, 0, count);
+				}
+				// ContentLength is -1 when the server announces no length.
+				if (memoryStream.Length < response.ContentLength) {
+					throw new IOException("got " + memoryStream.Length + " of " + response.ContentLength + " bytes");
+				}
+				return memoryStream.ToArray();
+			}
+		}
 	}
 }
